The receive-all action on the maintenance list has no effect. It gathers the items of every row not yet received, then throws the list away: the rows stay unreceived, the cells on screen do not change, and no other code learns what was taken. Receive-all should mark every pending row as received, show that on the cells straight away, and let other scripts find out which items were taken. Confirming a single row should announce its item in the same way. No item may be announced twice, and nothing should be announced when nothing is pending.

OnReceiveAllClick today walks _maintenanceDataList, builds a GiftItemData from ItemID and ItemNumber for each row whose IsReceiveItem is false, adds it to itemReceiveList and then returns. The list is a local, so it is gone when the method ends. Nothing sets the flag, nothing repaints a cell, and nothing passes the gifts on. The selection is right; everything that should follow from it is missing.

The single-row path is further along but also incomplete. OnReceiveClick sets IsReceiveItem to true for the clicked row, and its comment says the cell has already changed its own visuals by then. Still, no other code hears which item was taken. If only receive-all announced its gifts, a listener would miss every item taken one at a time, so both paths need to end in the same announcement.

Three rows show the gap. Say they have ItemID 111 and ItemNumber 0, 1 and 2, and the middle one is already received. Under the present lines receive-all builds gifts (111, 0) and (111, 2), drops them, and leaves the flags at false, true, false. A second press builds the same two again. With the new lines the first press sets all three flags to true, repaints the cells and hands out one list holding (111, 0) and (111, 2). The second press finds nothing pending and returns before it repaints or announces anything.

To pass the gifts on I add a public event, GiftsReceived, which carries a List of GiftItemData. The table view is a list of rows and should not decide what granting an item means, whether that is a request to a server or an inventory update. An event also matches how the cells already report to this class through ConfirmEvent. Returning the list from OnReceiveAllClick is the other obvious route, but that method is probably wired to a button in a scene, where a return value goes nowhere, and changing its signature could upset that wiring. It stays public, void and without parameters.

Building the gift and setting the flag have to go together, because a gift handed out without the flag could be handed out again. I put both in a small helper, TakeGift, which the two paths share. It builds the gift from the same two properties in the same order as now, then marks the row. An entry whose ItemNumber is 0 is still collected, as it is today, since whether a zero amount makes sense is not for this list to judge.

OnReceiveClick also gets a check it did not need before. Confirming a row twice is harmless now, because it only sets true to true. Once a confirm announces an item, a second one would announce the same item again, for instance if a cell were confirmed after receive-all had already taken its row. So a row that is already received returns early. For a pending row with ItemID 111 and ItemNumber 5, the first confirm sets the flag and announces a list with the one gift (111, 5), and a second confirm does nothing. This relies on the cell leaving the flag to this handler, which the existing comment suggests; it is worth confirming in the cell controller.

Repainting is the part with real alternatives. Calling ReloadData on _tableView would be shortest, and Start already does that. But a reload is a heavy answer to a change that affects no row count and no row height, and it may move the scroll position, which would be unpleasant for someone halfway down a long list. I would have to check how the table behaves there. Filling the existing cells again avoids the question, because UpdateCellData is already what fills a reused cell, and the received state has to come through that call for reused cells to look right.

To do that I need to know what each cell holds, so CellForRowAtIndexInTableView records the data it has just written, keyed by the cell's controller. Keying by row index looks more natural and would give the empty CellForRowWillBeKilled hook a job, but it depends on that hook firing for every row before its cell moves to another one. If it ever fired late or not at all, one cell would sit under two row numbers and could be painted with the wrong row. Keyed by controller, each cell has exactly one entry, overwritten each time it is filled, so a refresh can only repeat what that cell was last given.

The map may hold cells that are waiting for reuse as well as those on screen. Filling a waiting one again costs a little work and has no lasting effect, because it is filled with its new row's data when it is next handed out. A destroyed controller is different: its entry stays in the map, and touching it would raise an error. Unity objects compare equal to null after destruction, so the refresh skips them. The map grows only with the number of cells created, not with the number of rows.

Order matters in receive-all. I collect and mark in one pass over the list, repaint next, and announce last, outside the loop. A listener that looks at the list therefore finds it settled, and one that triggers a reload cannot disturb a loop that is still running. The event is checked for null before it is raised, since a scene may have no listener. In that case the rows are still marked as received, just as a single confirm marks its row today with nobody informed.

Tests should pin down the contents and the count of announcements. With a mix of pending and received rows, receive-all should raise the event once, with the pending gifts in row order, and leave every flag true. Running it again should raise nothing. Confirming one row and then receiving all should give one list with a single gift and another without it. A cell filled before receive-all should be given its data again with the flag set.

The comments on both handlers change too, because one says only the data is updated and the other says only that gifts are collected. Existing wiring keeps working: ConfirmEvent still leads to OnReceiveClick with a row index, and scripts that never subscribe see only the rows becoming received.

@@ -2,7 +2,8 @@
  * A UITableView data source that lists MaintenanceData rows. Start fills the list, registers
  * itself as the data source and reloads. Cells are reused by identifier, and each newly attached
  * cell's ConfirmEvent is wired to OnReceiveClick. Row height is measured from the message text
- * through _whiteRatLabel.
+ * through _whiteRatLabel. Items taken from one row, or from all pending rows at once, are handed
+ * out through GiftsReceived.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,17 @@
     [SerializeField]
     protected UITableView _tableView;
 
+    /// <summary>
+    /// Raised once per receive action with the gifts it took, after their rows are marked as
+    /// received. Never raised with an empty list.
+    /// </summary>
+    public event System.Action<List<GiftItemData>> GiftsReceived;
+
     List<MaintenanceData> _maintenanceDataList;
+
+    // The data each cell was last filled with. Keyed by cell rather than by row, so a reused cell
+    // has a single entry.
+    readonly Dictionary<MaintenanceCellController, MaintenanceData> _cellDataMap = new Dictionary<MaintenanceCellController, MaintenanceData>();
 
     UITableViewCell IUITableViewDataSource.CellForRowAtIndexInTableView(UITableView tableView, int rowIndex)
     {
@@ -32,7 +43,9 @@
 
         MaintenanceData mData = _maintenanceDataList[rowIndex];
 
-        cell.GetComponent<MaintenanceCellController>().UpdateCellData(mData);
+        MaintenanceCellController cellController = cell.GetComponent<MaintenanceCellController>();
+        cellController.UpdateCellData(mData);
+        _cellDataMap[cellController] = mData;
         return cell;
     }
 
@@ -78,6 +91,21 @@
     }
 
     /// <summary>
+    /// Fills every known cell again with the data it already holds, without reloading the table.
+    /// </summary>
+    void RefreshFilledCells()
+    {
+        foreach (KeyValuePair<MaintenanceCellController, MaintenanceData> pair in _cellDataMap)
+        {
+            // A destroyed cell stays in the map and compares equal to null.
+            if (pair.Key != null)
+            {
+                pair.Key.UpdateCellData(pair.Value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes the message into _whiteRatLabel so UpdateNGUIText loads that label's font and width
     /// settings into NGUIText, then measures the printed size. The label's text is left changed
     /// afterwards.
@@ -92,17 +120,26 @@
     }
 
     /// <summary>
-    /// Updates only the data; the cell has already changed its own visuals, and the flag keeps
-    /// reused cells showing the received state.
+    /// Takes the row's gift and announces it. No cell is refreshed; the clicked cell has already
+    /// changed its own visuals, and the flag keeps reused cells showing the received state.
     /// </summary>
     void OnReceiveClick(int rowIndex)
     {
         MaintenanceData mData = _maintenanceDataList[rowIndex];
-        mData.IsReceiveItem = true;
+        // A row that was already received must not be announced again.
+        if (mData.IsReceiveItem)
+        {
+            return;
+        }
+
+        List<GiftItemData> itemReceiveList = new List<GiftItemData>();
+        itemReceiveList.Add(this.TakeGift(mData));
+        this.RaiseGiftsReceived(itemReceiveList);
     }
 
     /// <summary>
-    /// Collects a GiftItemData from ItemID and ItemNumber for every row still not received.
+    /// Takes the gift of every row still not received, refreshes the cells and announces all the
+    /// gifts together. Does nothing when no row is pending.
     /// </summary>
     public void OnReceiveAllClick()
     {
@@ -111,10 +148,34 @@
         {
             if (!mData.IsReceiveItem)
             {
-                GiftItemData giftItem = new GiftItemData(mData.ItemID, mData.ItemNumber);
-                itemReceiveList.Add(giftItem);
+                itemReceiveList.Add(this.TakeGift(mData));
             }
         }
 
+        if (itemReceiveList.Count == 0)
+        {
+            return;
+        }
+
+        this.RefreshFilledCells();
+        this.RaiseGiftsReceived(itemReceiveList);
+    }
+
+    /// <summary>
+    /// Builds the row's gift from ItemID and ItemNumber and marks the row as received.
+    /// </summary>
+    GiftItemData TakeGift(MaintenanceData mData)
+    {
+        GiftItemData giftItem = new GiftItemData(mData.ItemID, mData.ItemNumber);
+        mData.IsReceiveItem = true;
+        return giftItem;
+    }
+
+    void RaiseGiftsReceived(List<GiftItemData> itemReceiveList)
+    {
+        if (GiftsReceived != null)
+        {
+            GiftsReceived(itemReceiveList);
+        }
     }
 }
